The entry editor shows the automatically calculated amount only as formatted text next to the editable amount. Nothing lets the user take that figure over, so they have to retype it by hand, which is slow and invites typing mistakes. The editor should offer an action that copies the calculated amount into the amount field, rounded to two decimals. It should be available only while a usable calculated amount exists. Screens bound to the calculated amount should also refresh whenever that value changes, instead of only when the editor is first bound.

Today `AutomaticallyCalculatedAmount` is a plain auto-property of type `double?`, while `Amount` is a `decimal` auto-property. The only other read of the calculated value, besides `GetEDPEntry` passing it into the DTO, is `CalculatedAmountString`. It returns null when the value is missing and otherwise formats it with "N", which gives two decimals in the current culture. So the view model exposes the calculated figure for display and nothing more. A user who agrees with it has to read it off the screen and type it into the amount field. That is exactly the kind of manual copying an editor should spare them.

There is a smaller gap next to this. Because `AutomaticallyCalculatedAmount` is an auto-property, assigning it raises no change notification, either for itself or for `CalculatedAmountString`, which is derived from it. Any binding on the formatted text probably picks up the value only when the view first reads it. An action that depends on this value has the same weakness. It cannot tell the UI when it becomes usable unless something signals the change.

The file already has a clear pattern for user actions. Each one is an `ICommand` property built as a Prism `DelegateCommand` in `InitializeComponent`, next to `ChooseContractorCommand` and `ClearContractorCommand`, and backed by a method. I follow that pattern with one extra detail. This action has a can-execute condition, so I keep the concrete `DelegateCommand` in a private field. That way I can call `RaiseCanExecuteChanged` on it, and the public property stays typed as `ICommand` like its neighbours.

To refresh availability, I turn `AutomaticallyCalculatedAmount` into a backed property. Its setter stores the value, raises its own change notification and one for `CalculatedAmountString`, and then calls `RaiseCanExecuteChanged` on the command through a null-conditional call. The setter is reached from `SetEDPContext`, which runs after construction, so the command already exists by then. The null check only guards against the setter being used before `InitializeComponent` has run. Callers that read or write the property keep the same type and get the same value back. The only difference they can notice is the extra notifications.

The can-execute check needs to be stricter than a simple null test. The value is a `double`, and `Convert.ToDecimal` throws for NaN, for infinities and for values whose magnitude exceeds what a decimal can hold. So the check returns false for a null value, for NaN, for either infinity, and for an absolute value that is not below `decimal.MaxValue` converted to double. The apply method calls the same check first and returns without touching `Amount` when it fails. That keeps a direct call from code as safe as a click on a disabled button.

For the conversion itself, I round to two decimals with `MidpointRounding.AwayFromZero` after `Convert.ToDecimal`. That is the precision `CalculatedAmountString` shows, so the amount taken over has no more decimals than the user saw. I do not promise an exact match with the formatted text in every midpoint case, because double formatting and decimal rounding can differ at the last digit. `Amount` stays an auto-property. The apply method raises its change notification by hand, just as `SetContractor` does for `ContractorNIP` and `ContractorName`. Making `Amount` notify on every assignment would go beyond this task.

Take two examples. When `AutomaticallyCalculatedAmount` is 1234.567, the display shows 1,234.57 under an English culture, as it does now. Today the user has to type 1234.57 by hand. With the new action, `Amount` becomes 1234.57 and a change notification for `Amount` is raised. When `AutomaticallyCalculatedAmount` is null, `CalculatedAmountString` stays null as before. The action reports that it cannot execute, and calling the method directly leaves `Amount` unchanged.

I considered copying the value inside `SetEDPContext` whenever `Amount` is zero. That would silently overwrite a deliberate zero and change what is loaded for every existing entry. I also considered making `Amount` read-only when a calculated value exists, which is far more intrusive. An explicit action the user chooses to invoke keeps the loaded data untouched, and it leaves `GetEDPEntry`, `Validate` and `Save` working exactly as they do now. The DTO still gets `Amount` through `Convert.ToDouble` and `AutomaticallyCalculatedAmount` as is.

A few things stay as they are. The method does not look at the entry status or at the read-only flags, because none of them govern the amount field in this class today. The view will need a button bound to the new command, which I expect to wire separately. `SetEDPContext` assigns `AutomaticallyCalculatedAmount` more than once, and each assignment now raises notifications. The values are identical, so that costs nothing beyond a repeated refresh.

A test should cover several cases. With a calculated amount of 1234.567, executing the command should set `Amount` to 1234.57. With a null amount, the command should report that it cannot execute and `Amount` should stay unchanged. NaN and positive infinity should also be reported as not executable. Assigning `AutomaticallyCalculatedAmount` should raise property-changed for both it and `CalculatedAmountString`, and should raise `CanExecuteChanged` on the command. Finally, a midpoint value such as 10.125 should become 10.13.

@@ -82,6 +82,12 @@
         /// skip writes when the value has not changed.
         /// </summary>
         private CommonUserSetting categorySetting;
+        private double? automaticallyCalculatedAmount;
+        /// <summary>
+        /// Kept as its concrete type so that a change of AutomaticallyCalculatedAmount can refresh
+        /// whether the calculated amount may be applied.
+        /// </summary>
+        private DelegateCommand applyCalculatedAmountCommand;
 
         public int EntryId { get; set; }
 
@@ -210,7 +216,19 @@
 
         public decimal Amount { get; set; }
 
-        public double? AutomaticallyCalculatedAmount { get; set; }
+        public double? AutomaticallyCalculatedAmount
+        {
+            get { return automaticallyCalculatedAmount; }
+            set
+            {
+                automaticallyCalculatedAmount = value;
+                // The formatted text and the apply command both depend on this value, so they are
+                // refreshed with it.
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(CalculatedAmountString));
+                applyCalculatedAmountCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         public string CalculatedAmountString
         {
@@ -345,6 +363,12 @@
         public ICommand ChooseContractorCommand { get; set; }
 
         public ICommand ClearContractorCommand { get; set; }
+
+        /// <summary>
+        /// Copies the automatically calculated amount into Amount; it can run only while a usable
+        /// calculated amount is present.
+        /// </summary>
+        public ICommand ApplyCalculatedAmountCommand { get; set; }
 
         public ICommand CancelEditCommand { get; set; }
 
@@ -405,6 +429,8 @@
             SetJPK_V7AttributesCommand = new DelegateCommand(SetJPK_V7Attributes);
             ChooseContractorCommand = new DelegateCommand(ChooseContractor);
             ClearContractorCommand = new DelegateCommand(ClearContractor);
+            applyCalculatedAmountCommand = new DelegateCommand(ApplyCalculatedAmount, CanApplyCalculatedAmount);
+            ApplyCalculatedAmountCommand = applyCalculatedAmountCommand;
             CancelEditCommand = new DelegateCommand(CancelEditExecuted);
             SaveCommand = new DelegateCommand(SaveExecuted);
             LastUsedCategory = RestoreLastUsedCategorySettings();
@@ -461,6 +487,24 @@
             ContractorName = null;
             OnPropertyChanged(nameof(ContractorNIP));
             OnPropertyChanged(nameof(ContractorName));
+        }
+
+        public bool CanApplyCalculatedAmount()
+        {
+            // NaN, infinities and magnitudes beyond the decimal range cannot become an Amount.
+            if (AutomaticallyCalculatedAmount == null) return false;
+            var value = AutomaticallyCalculatedAmount.Value;
+            return !double.IsNaN(value) && !double.IsInfinity(value) && Math.Abs(value) < (double)decimal.MaxValue;
+        }
+
+        public void ApplyCalculatedAmount()
+        {
+            if (!CanApplyCalculatedAmount()) return;
+
+            // Rounded to two decimals, the precision CalculatedAmountString shows. Amount is an
+            // auto-property, so its notification is raised by hand.
+            Amount = Math.Round(Convert.ToDecimal(AutomaticallyCalculatedAmount.Value), 2, MidpointRounding.AwayFromZero);
+            OnPropertyChanged(nameof(Amount));
         }
 
         public event EventHandler EditCancelled;
